A phone's MAC address is stored and returned exactly as the caller typed it, so 00-1a-2b-3c-4d-5e and 001A2B3C4D5E count as two different texts for one phone. That weakens the duplicate report and makes the settings look inconsistent between users. Let whoever sets up the phone credentials provider choose, if they wish, one separator for MAC addresses. Reads, writes and the duplicate message should then all use upper-case pairs joined by it. Values that are not a twelve-digit MAC address must pass through untouched, and without a choice everything must behave as today.

The MAC address goes through this class as plain text. On a read, `VelvodexPhoneMacAddress` is filled straight from `phoneClientViewEntry.AutoLoginPhone`. On a write, a null value calls `SetAutoLoginPhoneNull` and anything else is assigned to `userEntry.AutoLoginPhone` unchanged. Nothing on either path knows that a MAC address has several common spellings, although the property name says that is what it holds.

That matters most for the duplicate report. A `UserDbException` becomes a `DuplicateException` saying the address is not unique, so uniqueness is judged by the database, most likely by comparing the stored text. If so, one user can hold 00-1a-2b-3c-4d-5e and another 001A2B3C4D5E, and the same phone is assigned twice without complaint. A collation may hide the difference in letter case, but it will hardly ignore hyphens.

I don't want to impose a notation on everybody. The stored text is probably also read by whatever performs the automatic login, and I can't tell from here which spelling that side expects. So the choice belongs to whoever constructs the provider, and the default has to be no rewriting at all. `UserDataProvider` builds it with `new VelvodexPhoneDP(DataProviderContext)`, and an optional second constructor parameter leaves that call compiling and behaving as it does now. Before anyone passes a separator, the expected spelling on the login side still has to be checked.

I considered putting the option on `EditVelvodexPhoneCredentials` instead. That would spread one installation-wide decision over every call, and reads would need the same argument to agree with writes. It would also probably mean touching the interface the class implements. A constructor parameter held in a readonly field keeps both directions consistent. A plain string suffices for the separator: a colon, a hyphen, or an empty string for bare digits, with null meaning leave alone.

The rewriting lives in one private helper, `FormatMacAddress`. It collects hex digits in upper case, skips colons, hyphens, dots and spaces, and gives back the original text as soon as it meets any other character. If the digits don't number exactly twelve, the original text comes back as well. Otherwise it inserts the separator between pairs, working from the end so that earlier positions don't shift. I return odd values untouched rather than rejecting them, because a new validation error would be a separate decision, and the field may hold something other than a MAC address.

Take a provider built with ":" and the input 00-1a-2b-3c-4d-5e. Under the present lines that exact text is assigned to `AutoLoginPhone`. Under the new ones the assigned value is 00:1A:2B:3C:4D:5E, and 001a2b3c4d5e yields the same, so the two spellings meet as one value. The shorter text 00-1a-2b has only six digits and is stored as sent. Without a separator, all three are stored as sent.

Null needs care, because it is what clears the automatic login phone. The helper returns null for null, and the write still tests for null before choosing between `SetAutoLoginPhoneNull` and the assignment, so clearing works with or without the option. An empty string contains no digits and therefore also comes back as it was, which keeps it distinct from null exactly as now. I compute the formatted value once in a local ahead of that test, and the duplicate message uses the same local. The message then names the text that was actually saved against, not the spelling the caller happened to type. Its wording is otherwise unchanged.

Formatting on reads as well means rows saved earlier appear in the chosen notation straight away. It doesn't alter those rows, though: an old row keeps its old spelling until that user's settings are saved again. Until then a new entry can still slip past a textual uniqueness check against it. Rewriting existing data is a migration and does not belong in this class, but anyone turning the option on should know about it. The header comment also gains a sentence about the notation, since it describes how values are mapped between the two sides.

Tests should pin the default first: with no separator, mixed spellings go out and come back unchanged. With ":", hyphenated, dotted and bare inputs should all reach `AutoLoginPhone` as the same upper-case text, and an empty separator should give twelve bare digits. An address already in the chosen form should be left identical. Null should still clear the phone, while short values and values with other characters should pass through. Finally, a `UserDbException` on save should produce a message carrying the formatted address.

@@ -2,7 +2,8 @@
  * Maps a user's phone login settings between the stored user data and VelvodexPhoneCredentials.
  * Reads go through the phone client configuration view, while writes load the user entry from the
  * user enumeration, change it and save it, turning a database error on save into a duplicate MAC
- * address report.
+ * address report. MAC addresses pass both ways as they are, unless a separator is given on
+ * construction: then they are read, saved and reported in that one notation.
  */
 using IpPbx.Rest.Domain.Extensions;
 using IpPbx.Rest.Domain.TenantDomain;
@@ -17,8 +18,16 @@
 {
     public class VelvodexPhoneDP : DataProvider, IVelvodexPhoneDP
     {
-        public VelvodexPhoneDP(DataProviderContext dpc) : base(dpc)
+        private const int MacAddressDigits = 12;
+        private const string KnownMacAddressSeparators = ":-. ";
+
+        private readonly string macAddressSeparator;
+
+        // macAddressSeparator goes between the digit pairs of every MAC address, for example ":" or
+        // "-", or "" for bare digits. Null leaves MAC addresses exactly as they are.
+        public VelvodexPhoneDP(DataProviderContext dpc, string macAddressSeparator = null) : base(dpc)
         {
+            this.macAddressSeparator = macAddressSeparator;
         }
 
         public VelvodexPhoneCredentials GetVelvodexPhoneCredentials(int userId)
@@ -29,7 +38,7 @@
                 AllowVelvodexPhoneLogin = !string.IsNullOrWhiteSpace(phoneClientViewEntry.ObleRoPin),
                 AutomaticLogonEnabled = phoneClientViewEntry.bAutoLogin,
                 VelvodexPhonePin = phoneClientViewEntry.ObleRoPin,
-                VelvodexPhoneMacAddress = phoneClientViewEntry.AutoLoginPhone,
+                VelvodexPhoneMacAddress = FormatMacAddress(phoneClientViewEntry.AutoLoginPhone),
                 VoiceCodecQuality = (CodecUserPreferenceModeType)phoneClientViewEntry.CodecPreferenceMode
             };
         }
@@ -44,9 +53,10 @@
             else userEntry.SetObleRoPinNull();
             userEntry.AutoLogin = velvodexPhoneCredentials.AutomaticLogonEnabled;
             userEntry.CodecPreferenceMode = velvodexPhoneCredentials.VoiceCodecQuality;
-            // A null MAC address clears the automatic login phone.
-            if (velvodexPhoneCredentials.VelvodexPhoneMacAddress == null) userEntry.SetAutoLoginPhoneNull();
-            else userEntry.AutoLoginPhone = velvodexPhoneCredentials.VelvodexPhoneMacAddress;
+            // A null MAC address stays null when formatted and clears the automatic login phone.
+            string macAddress = FormatMacAddress(velvodexPhoneCredentials.VelvodexPhoneMacAddress);
+            if (macAddress == null) userEntry.SetAutoLoginPhoneNull();
+            else userEntry.AutoLoginPhone = macAddress;
 
             try
             {
@@ -58,13 +68,37 @@
                 // its subclasses and any other exception are rethrown with their stack kept.
                 if (getException.GetType() == typeof(UserDbException))
                 {
-                    throw new Infrastructure.DuplicateException($"Mac Address {velvodexPhoneCredentials.VelvodexPhoneMacAddress} is not unique.");
+                    throw new Infrastructure.DuplicateException($"Mac Address {macAddress} is not unique.");
                 }
 
                 throw;
             }
             // Runs only after a successful save.
             userEnum.Clear();
+        }
+
+        // Writes a MAC address as upper case digit pairs joined by the chosen separator. Without a
+        // separator, or when the text is not a MAC address, the text comes back as it was given.
+        private string FormatMacAddress(string macAddress)
+        {
+            if (macAddressSeparator == null || macAddress == null) return macAddress;
+
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in macAddress)
+            {
+                if (System.Uri.IsHexDigit(c)) digits.Append(char.ToUpperInvariant(c));
+                else if (KnownMacAddressSeparators.IndexOf(c) < 0) return macAddress;
+            }
+
+            if (digits.Length != MacAddressDigits) return macAddress;
+
+            // From the end, so that the positions still to come do not shift.
+            for (int position = MacAddressDigits - 2; position > 0; position -= 2)
+            {
+                digits.Insert(position, macAddressSeparator);
+            }
+
+            return digits.ToString();
         }
 
         private PhoneClientViewEntry GetPhoneClientConfig(int userId)
